After a text field opens the on-screen keyboard, the keyboard stays up when the field loses focus. This happens when the user moves on to a field that asks for a hint instead, or when focus leaves the form. Pressing the keyboard's Done key also leaves the field focused. When the user leaves a field or confirms it with Done, the keyboard should close and the field should let go of focus.

When a field gains focus and no hint callback applies, the focus handler waits 200 ms and then calls ShowSoftInput with ShowFlags.Forced. A keyboard opened with the forced flag is meant to stay until something explicitly hides it. Nothing in the view holder ever hides it. The focus handler returns straight away when HasFocus is false, and there is no editor action handling at all. So the keyboard outlives the field that asked for it.

Take an Email field the user has been typing in, followed by a field that uses the hint callback. Today, tapping the second field runs the callback and then ClearFocus. The Email field has already lost focus without doing anything, so its keyboard stays open over the hint dialog. With the change, the focus-lost branch of the Email field hides the keyboard. The ClearFocus on the hint field then fires that field's focus-lost branch too, which hides it again harmlessly. The user sees only the dialog.

The most natural place for this is the focus-lost branch that already exists. Every way of leaving a field passes through it: another field taking focus, the hint path's ClearFocus, and the Done handling I am adding. A small HideKeyboard helper mirrors how the show path gets the InputMethodManager and calls HideSoftInputFromWindow with the edit text's window token. I prefer this to hiding the keyboard in each caller, such as ForceFocus or SetInput. Those only start input and should not need to know how it ends.

The delayed show has a race. If focus leaves within the 200 ms window, for example when the user taps quickly from one field to another, the hide runs first and the posted show runs afterwards. That reopens a forced keyboard for a field that no longer has focus. The posted action therefore checks editText.HasFocus and skips the show when focus has gone. For the Done key, I subscribe to EditorAction. When ActionId is ImeAction.Done, the handler hides the keyboard, clears focus and marks the event handled. Every other action, Next in particular, is left unhandled, so the platform still moves focus to the following field as it does today. The leaving field's focus-lost branch then closes its keyboard, and the next field's delayed show reopens one for itself.

Callers keep working as before. ForceFocus still requests focus and opens the keyboard through the same delayed path, and now the HasFocus check passes. SetInput and SetRequestHintCallback are untouched. A test should check three things. Focus moving from a typed field to a hint field leaves the keyboard hidden. A Done action clears focus and hides the keyboard. Losing focus within 200 ms of gaining it does not reopen the keyboard afterwards.

@@ -65,11 +65,29 @@
                     inputField.Value = args.Text.ToString();
             };
 
+            // close the keyboard and release focus when the user confirms the field
+            editText.EditorAction += (sender, args) =>
+            {
+                if (args.ActionId == ImeAction.Done)
+                {
+                    HideKeyboard();
+                    editText.ClearFocus();
+                    args.Handled = true;
+                }
+                else
+                {
+                    // Other actions such as Next keep their default behaviour.
+                    args.Handled = false;
+                }
+            };
+
             // listen to focus changes in order to show the correct picker
             editText.FocusChange += (sender, args) =>
             {
                 if (!args.HasFocus)
                 {
+                    // The keyboard is shown forced, so it does not close by itself when focus leaves.
+                    HideKeyboard();
                     return;
                 }
 
@@ -84,11 +102,21 @@
                     // We need to give the OnTouch event some time otherwise the program thinks the edittext has been touched which will call this method twice
                     new Handler().PostDelayed(() =>
                     {
+                        // Focus may have left during the delay; showing the keyboard then would leave it stuck open.
+                        if (!editText.HasFocus)
+                            return;
+
                         var inputMethodManager = (InputMethodManager)editText.Context.GetSystemService(Android.Content.Context.InputMethodService);
                         inputMethodManager.ShowSoftInput(editText, ShowFlags.Forced);
                     }, 200);
                 }
             };
+        }
+
+        void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)editText.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
         }
 
         public void SetRequestHintCallback(RequestHint requestHintCallback)
